Off Windows, StringCrypt builds throwaway byte arrays and runs LINQ sequences each time it converts a password to or from its stored form. Make both directions allocate and copy less, while the stored format, the returned strings and the Windows behaviour stay exactly the same.

On the non-Windows branch, EncryptStringWithPassword first encodes the password into plainTextBytes, then joins that array to 10 random bytes with Concat and ToArray, so the encoded text is written once and copied again through an enumerable. DecryptStringWithPassword does the reverse: Skip(10).ToArray() makes a second array whose only purpose is to be turned into a string. These conversions probably run whenever stored credentials are saved or used, so the extra work recurs on every call.

The final size is known up front, 10 plus the encoded byte count, so I can allocate the result once, copy the random bytes to the front and let the encoder write the text straight in behind them. On the way back, GetString accepts an index and a count, so the text can be read in place. Swapping the LINQ calls for plain array copies would be a smaller step, but it would keep both intermediate text arrays. The Windows branch still needs a standalone plain text array for ProtectedData.Protect, so that encoding moves into that branch. With no LINQ left in either branch, the System.Linq import probably has nothing left to serve and goes too.

For "ab", the present code encodes 4 bytes, then builds a 14-byte result with the text starting at index 10; the new code produces the same layout in a single 14-byte array. Decoding those 14 bytes reads 4 bytes from index 10 and gives "ab" either way. An empty password still yields just the 10 random bytes.

The case that needs care is input shorter than 10 bytes. Skip(10) on 6 bytes quietly gives an empty array and so an empty string, whereas a fixed index of 10 would throw. Capping the offset at the array length gives offset 6 and count 0, which is still an empty string. A null password still raises ArgumentNullException, now from inside the try block, which rethrows it. Tests off Windows should pin the round trip for empty, short and non-ASCII passwords, the decoded length of 10 plus the text bytes, and the empty result for short input.

@@ -1,7 +1,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.Linq;
 
 using DataONTAP.PowerShell.SDK.Host;
 
@@ -23,7 +22,6 @@
         /// <param name="clearPassword">Clear text password to be encrypted</param>
         public static string EncryptStringWithPassword(string clearPassword, DataProtectionScope dataProtectionScope)
         {
-            byte[] plainTextBytes = System.Text.Encoding.Unicode.GetBytes(clearPassword);
             byte[] protectedPasswordBytes;
             // Encrypt the text
             //
@@ -31,6 +29,7 @@
             {
                 if (HostUtils.IsWindows())
                 {
+                    byte[] plainTextBytes = System.Text.Encoding.Unicode.GetBytes(clearPassword);
                     protectedPasswordBytes = ProtectedData.Protect(plainTextBytes, entropy, dataProtectionScope);
                 }
                 else
@@ -39,7 +38,12 @@
                     byte[] randomBytes = new byte[10];
                     rng.GetBytes(randomBytes);
 
-                    protectedPasswordBytes = randomBytes.Concat(plainTextBytes).ToArray();
+                    // size the result once and encode the text straight into it,
+                    // right behind the random bytes.
+                    int textLength = System.Text.Encoding.Unicode.GetByteCount(clearPassword);
+                    protectedPasswordBytes = new byte[randomBytes.Length + textLength];
+                    Buffer.BlockCopy(randomBytes, 0, protectedPasswordBytes, 0, randomBytes.Length);
+                    System.Text.Encoding.Unicode.GetBytes(clearPassword, 0, clearPassword.Length, protectedPasswordBytes, randomBytes.Length);
                 }
             }
             catch (Exception e)
@@ -74,7 +78,12 @@
                 else
                 {
                     // ignore random 10 bytes.
-                    plainTextBytes = protectedPasswordBytes.Skip(10).ToArray();
+                    // shorter input holds no text and gives an empty string.
+                    int textOffset = Math.Min(10, protectedPasswordBytes.Length);
+                    int textLength = protectedPasswordBytes.Length - textOffset;
+
+                    // read the text in place, without copying it out first.
+                    return System.Text.Encoding.Unicode.GetString(protectedPasswordBytes, textOffset, textLength);
                 }
             }
             catch (Exception e)
